Slot navigation in the weapon enhancement screen gets stuck or lands on the wrong weapon. When the neighbouring slot has at most one unlock entry, the replacement is only ever slot 0 or 1 and is never checked, so the third weapon can become unreachable in one direction, or a thin slot gets opened. Moving forward or back should keep going in that direction until it finds a slot with at least two unlock entries, and stay put when no other slot qualifies. Callers also need to ask which slots can be browsed and whether there is anywhere to move.

Both navigation methods work in two stages. First they step one slot from currentIndex and wrap, over three slots when ShopWeaponIsUnlock is true and over two otherwise. Then they look at the isUnlock count of the slot they land on, and if it is at most one they return (currentIndex + 1) % 2. The first stage is sound. The trouble is all in the second.

That fallback expression can only produce 0 or 1. With three slots in use, index 2 can therefore never be the replacement for a thin slot, whatever its own unlock list holds. The result is also returned without looking at its count, so a slot that fails the same rule can be handed back. And since both directions use the same expression, stepping back from 1 onto a thin slot 0 moves forward from it, which is straight back to where the player started.

Take unlock counts of 3, 1 and 3 for slots 0, 1 and 2. Going forward from 0, the index becomes 1, the count there is 1, and (1 + 1) % 2 gives 0. The player presses next and stays on slot 0, although slot 2 is perfectly good. Under the new scan, slot 1 is skipped and the following step reaches slot 2, which has three entries and is returned.

The backward direction fails in a mirrored way. With counts of 1, 3 and 3, going back from 1 lands on 0, which is thin, and the fallback gives 1 again. The new scan skips 0, wraps to 2 and returns 2. With counts of 1, 1 and 3, going forward from 2 lands on 0 and then returns 1, a slot that should not be opened at all. The new scan tries 0, then 1, then arrives back at 2 and returns that.

The smallest repair would be to change the modulus from 2 to the number of slots in use and leave the rest alone. That fixes the first example but still returns an unchecked slot when two neighbours are thin, and it still sends backward navigation forward. The real need is a search rather than a better single guess, so I want a loop that repeats the existing step in the requested direction and tests every candidate by the same rule.

The two public methods keep their names and signatures and share one private scan, FindBrowsableIndex, with a direction argument. Two separate loops would be nearly identical, and near-identical copies are exactly how the backward method ends up with the forward fallback today. The wrapping expressions inside the scan keep their present form, with the slot count in place of the literals: increment then wrap to 0, or decrement then wrap to the last slot in use.

The loop runs once per slot in use. Starting from a slot in use, that visits each of the other slots once and finishes on the starting slot. This bound matters because there may be no qualifying slot at all, and an unbounded search would then never end. If the whole pass fails, the method returns the last index it visited, which for such a start is currentIndex itself.

That last point changes some results when every slot is thin. Today, going back from 0 with three slots lands on 2 and returns 1, even though slot 1 is no better than slot 0. The new result is 0. Staying put is the honest answer when there is nowhere to go, and it avoids moving the screen onto a weapon the rule rejects. I return the last visited index rather than the argument so that a start of -1, which steps forward to 0 today, still ends inside the slots in use.

Once navigation can legitimately return the slot it was given, a caller has a question it cannot answer neatly: should the arrows be offered at all? CanSwitchWeapon answers it by checking for a browsable slot other than the current one. GetBrowsableWeaponIndexes gives the slots in order, which suits a page indicator. Both rest on WeaponSlotIsBrowsable, as the scan does, so the screen and the navigation cannot disagree about which slots count.

The rule itself stays as it is. A count of at most one is rejected now, and the new test accepts a count of at least MIN_BROWSABLE_UNLOCKS, which is 2. The slot counts of 2 and 3 also become named constants, and GetWeaponSlotCount chooses between them through ShopWeaponIsUnlock. I leave the switch inside ShopWeaponIsUnlock alone; it always returns true at present, so three slots are in use, but the two-slot path still has to be right in case that condition becomes real.

I considered deriving the slot count from the length of WEAPONIDS, since that list holds six IDs. That would expose three more weapons to navigation, which is a product decision and not a repair. Their unlock data would also have to exist first. The count therefore stays at two or three, and only the front of the list is browsed.

Missing data needs a moment of thought. The present code reads m_UnlockModule through its indexer, and GetEnhanceUnlockData documents that this throws KeyNotFoundException for an ID with no entry. I keep the indexer, so a missing entry still fails loudly instead of passing for a thin slot. The scan may now read a slot that the old fallback would have returned unread, so such a gap can surface during navigation; opening that slot's data through GetEnhanceUnlockData would throw anyway. The same applies to the two queries, which may read every slot in use.

Some comments have to move with the behaviour. The header says navigation checks the size of each unlock list, and it should now say that short ones are skipped. The note in InitWeapons about indices 0 to 2 should point at the slot count instead of repeating literals, and the one in ShopWeaponIsUnlock should describe its effect on that count, because navigation no longer necessarily stops at all three slots.

Tests should fill m_UnlockModule for the first three IDs and pin down the count patterns above in both directions: 3, 1, 3 forward from 0 gives 2; 1, 3, 3 backward from 1 gives 2; 1, 1, 3 from 2 gives 2 either way, with CanSwitchWeapon false. With all counts at 1, every start from 0 to 2 should return itself and the browsable list should be empty. With all counts at 2 or more, the plain wrap must be unchanged: 2 goes forward to 0, and 0 goes back to 2.

@@ -3,7 +3,8 @@
  * each weapon's unlock data. Init must run before any lookup, because it creates the list and the
  * ID order that the index-based methods rely on. Those methods turn a slot index into a weapon ID
  * through WEAPONIDS, then read m_Weapons or m_UnlockModule. Slot navigation wraps over two or
- * three slots, depending on ShopWeaponIsUnlock, and checks the size of each slot's unlock list.
+ * three slots, depending on ShopWeaponIsUnlock, and skips every slot whose unlock list holds
+ * fewer than two entries.
  */
 using System.Linq;
 using DG.Tweening.Core;
@@ -40,6 +41,15 @@
     //主键为武器ID,因为武器ID为关卡ID
     public Dictionary<int, WeaponEnhanceUnlockModule> m_UnlockModule;
 
+    // Slots in use while the shop weapon is locked.
+    private const int BASE_SLOT_COUNT = 2;
+
+    // Slots in use once the shop weapon is unlocked.
+    private const int SHOP_SLOT_COUNT = 3;
+
+    // A slot can be browsed only when its isUnlock list holds at least this many entries.
+    private const int MIN_BROWSABLE_UNLOCKS = 2;
+
     private bool WeaponIsGain(int weaponId)
     {
         return true;
@@ -54,7 +64,8 @@
     private void InitWeapons()
     {
         m_Weapons = new List<WeaponEnhanceModule>();
-        // Navigation only ever reaches indices 0 to 2 of this list.
+        // Only the first GetWeaponSlotCount() entries are slots in use, and navigation that starts
+        // on one of them never leaves them.
         WEAPONIDS = new List<int> { 20001, 20002, 20004, 20005, 20006, 20008 };
     }
 
@@ -99,6 +110,23 @@
     public List<WeaponEnhanceModule> GetWeapons()
     {
         return m_Weapons;
+    }
+
+    /// <summary>
+    /// Number of slots in use, counted from the front of WEAPONIDS.
+    /// </summary>
+    public int GetWeaponSlotCount()
+    {
+        return ShopWeaponIsUnlock() ? SHOP_SLOT_COUNT : BASE_SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Whether the slot's weapon has enough unlock entries to be browsed.
+    /// </summary>
+    public bool WeaponSlotIsBrowsable(int index)
+    {
+        // A weapon without unlock data throws here, just as it does in GetEnhanceUnlockData.
+        return m_UnlockModule[WEAPONIDS[index]].isUnlock.Count >= MIN_BROWSABLE_UNLOCKS;
     }
 
     public WeaponEnhanceUnlockModule GetEnhanceUnlockData(int weaponId)
@@ -146,6 +174,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Slots in use that can be browsed, in slot order. Empty when none qualifies.
+    /// </summary>
+    public List<int> GetBrowsableWeaponIndexes()
+    {
+        var indexes = new List<int>();
+        var slotCount = GetWeaponSlotCount();
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (WeaponSlotIsBrowsable(i))
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Whether navigation has a slot to move to other than the given one.
+    /// </summary>
+    public bool CanSwitchWeapon(int currentIndex)
+    {
+        return GetBrowsableWeaponIndexes().Any(index => index != currentIndex);
+    }
+
     public int GetEnhanceLv(int uid, int weaponId)
     {
         return GetLv(uid, weaponId);
@@ -156,48 +209,47 @@
         return default;
     }
 
+    /// <summary>
+    /// Next browsable slot, or the current slot when no other one can be browsed.
+    /// </summary>
     public int GetNextWeaponIndex(int currentIndex)
     {
-        if (ShopWeaponIsUnlock())
-        {
-            // The index is incremented first and then wrapped, so 2 goes to 0 with three slots and
-            // 1 goes to 0 with two.
-            currentIndex = ++currentIndex >= 3 ? 0 : currentIndex;
-        }
-        else
-        {
-            currentIndex = ++currentIndex >= 2 ? 0 : currentIndex;
-        }
-
-        var count = m_UnlockModule[WEAPONIDS[currentIndex]].isUnlock.Count;
-        // A slot with at most one unlock entry is replaced by (currentIndex+1)%2 without checking
-        // that slot again. For example, landing on 2 with a count of 1 returns 1.
-        if (count <= 1)
-        {
-            return (currentIndex + 1) % 2;
-        }
-        return currentIndex;
-    }
-
+        return FindBrowsableIndex(currentIndex, true);
+    }
+
+    /// <summary>
+    /// Previous browsable slot, or the current slot when no other one can be browsed.
+    /// </summary>
     public int GetPreviousWeaponIndex(int currentIndex)
     {
-        if (ShopWeaponIsUnlock())
-        {
-            // Stepping back from 0 wraps to 2 when three slots are in use, or to 1 otherwise.
-            currentIndex = --currentIndex < 0 ? 2 : currentIndex;
-        }
-        else
-        {
-            currentIndex = --currentIndex < 0 ? 1 : currentIndex;
-        }
-
-        var count = m_UnlockModule[WEAPONIDS[currentIndex]].isUnlock.Count;
-        if (count <= 1)
-        {
-            // This uses the same fallback as forward navigation, so stepping back from 0 to 2 when
-            // the count is at most 1 returns 1.
-            return (currentIndex + 1) % 2;
-        }
+        return FindBrowsableIndex(currentIndex, false);
+    }
+
+    private int FindBrowsableIndex(int currentIndex, bool forward)
+    {
+        var slotCount = GetWeaponSlotCount();
+        // From a slot in use, this many steps visit every other slot once and end on the start.
+        for (int step = 0; step < slotCount; ++step)
+        {
+            if (forward)
+            {
+                // The index is incremented first and then wrapped, so 2 goes to 0 with three slots
+                // and 1 goes to 0 with two.
+                currentIndex = ++currentIndex >= slotCount ? 0 : currentIndex;
+            }
+            else
+            {
+                // Stepping back from 0 wraps to 2 when three slots are in use, or to 1 otherwise.
+                currentIndex = --currentIndex < 0 ? slotCount - 1 : currentIndex;
+            }
+
+            if (WeaponSlotIsBrowsable(currentIndex))
+            {
+                return currentIndex;
+            }
+        }
+
+        // No slot qualified, and the scan is back on the slot it started from.
         return currentIndex;
     }
         
@@ -205,7 +257,7 @@
     public bool ShopWeaponIsUnlock()
     {
         // Switching on the constant true always takes the first case, so this returns true and
-        // navigation cycles through three slots.
+        // GetWeaponSlotCount reports three slots in use.
         switch (true)
         {
             case true:
